A Dialogue style that leaves speech or caption unset falls back to the general text style, not to the default dialogue box. A custom dialogue that only changes its sprites therefore draws the speaker's name in the regular editor font instead of the caption font. The sprite and offset settings already fall back to the default dialogue box, and the text settings should too.

In Style.Dialogue, the speech and caption getters return defaultStyle.text whenever their nullable backing field is null. Every other Dialogue getter with a style fallback (border, background, overlay and the two offsets) reads defaultStyle.dialogueBox instead. So a Dialogue built as new Dialogue with only border set gives caption.font equal to defaultStyle.text.font, which is editorFont_6. The default dialogue box deliberately sets its caption to editorCaptionFont_4. Today, caption.GetWidth on a speaker's name for such a dialogue measures with the wrong font, and drawing with that Text uses it too. With the fallback going through the default dialogue box, the same read gives editorCaptionFont_4, at scale 1f and color 5723991u, as the default caption sets them. The talk code reads Style.currentStyle.dialogueBox.caption, and currentStyle is built with the same initializer, so it keeps getting its own set caption.

The simple option is to return defaultStyle.dialogueBox.speech and defaultStyle.dialogueBox.caption, which matches the sprite getters. That risks unbounded recursion, though. defaultStyle is a readonly reference but its fields are not, so anyone can assign defaultStyle.dialogueBox = new Dialogue { ... } without speech. The getter would then call itself on the default dialogue until the stack overflows. Instead, I read the default dialogue's private _speech and _caption fields directly. A struct can reach the private fields of another instance of its own type. If the default has one set, I return it. Otherwise I fall back to defaultStyle.text as before. This ends in at most two steps and never recurses, and a dialogue with everything unset now gets the default dialogue's speech and caption.

This fallback replaces the whole Text. It does not merge fields. A custom dialogue that sets speech = new Text { color = ... } still gets its font from the Text getters' own per-field fallback to defaultStyle.text, not from the default dialogue's speech. Merging field by field would mean reaching into Text's private nullable fields from Dialogue, which is a larger redesign than this inconsistency needs. The default dialogue box's speech also sets no wrapWidth, so dialogueBox.speech.wrapWidth still resolves to defaultStyle.text.wrapWidth, which is 0. That stays true after the change.

Two doc comments describe the old behaviour and need updating. The comment on the backing fields explicitly says the fallback is defaultStyle.text and not defaultStyle.dialogueBox, so I rewrite it. The dialogueBox initializer's comment should say that other dialogues now fall back to its speech and caption. The rest of that comment, about wrapWidth and the sprite paths, stays as it is.

A test should build new Style.Dialogue { border = ... } and assert that caption.font is the same Font instance as Style.defaultStyle.dialogueBox.caption.font, and that speech.font matches the default dialogue's speech font. A second case should temporarily assign an empty Dialogue to defaultStyle.dialogueBox. Reading speech on a fresh Dialogue must then return defaultStyle.text without overflowing the stack, and the original must be restored afterwards.

@@ -213,9 +213,9 @@
     public struct Dialogue
     {
         /// <summary>
-        /// The Text fields are nullable because Text is a struct. For a Dialogue other than the
-        /// default one, an unset speech or caption falls back to defaultStyle.text, not to
-        /// defaultStyle.dialogueBox.
+        /// The Text fields are nullable because Text is a struct. An unset speech or caption falls
+        /// back to the matching Text of defaultStyle.dialogueBox, like the sprite getters do, and to
+        /// defaultStyle.text only when that one is unset as well.
         /// </summary>
         private Text? _speech;
         private Text? _caption;
@@ -231,9 +231,12 @@
         {
             get
             {
-                if (_speech == null)
-                    return defaultStyle.text;
-                return (Text)_speech;
+                if (_speech != null)
+                    return (Text)_speech;
+                // The default's backing field is read directly so that an unset default speech
+                // ends at defaultStyle.text instead of calling this getter again.
+                Text? lDefault = defaultStyle.dialogueBox._speech;
+                return lDefault ?? defaultStyle.text;
             }
             set { _speech = value; }
         }
@@ -242,9 +245,10 @@
         {
             get
             {
-                if (_caption == null)
-                    return defaultStyle.text;
-                return (Text)_caption;
+                if (_caption != null)
+                    return (Text)_caption;
+                Text? lDefault = defaultStyle.dialogueBox._caption;
+                return lDefault ?? defaultStyle.text;
             }
             set { _caption = value; }
         }
@@ -409,9 +413,10 @@
     };
 
     /// <summary>
-    /// speech and caption are set here without wrapWidth, so reading dialogueBox.speech.wrapWidth
-    /// falls through to defaultStyle.text.wrapWidth, which is 0. The sprites are assigned from path
-    /// strings.
+    /// Other Dialogues fall back to the speech and caption set here, so an unset caption keeps the
+    /// caption font. speech and caption are set here without wrapWidth, so reading
+    /// dialogueBox.speech.wrapWidth falls through to defaultStyle.text.wrapWidth, which is 0. The
+    /// sprites are assigned from path strings.
     /// </summary>
     public Dialogue dialogueBox = new Dialogue
     {
